The towel–paper–towel steam station falls over if the steam iron is used before the stack is finished. Starting the steam with only a towel placed, or with nothing placed, reaches for the analysis paper before it exists. Finishing such a steam tears down all three place points partway through and leaves the sequence unusable. The station should follow its steps strictly: each place point only counts during its own step, and steam only starts the fingerprint fade and releases the items once all three layers are stacked. Other objects should also be able to ask whether the stack is ready for steaming.

The manager steps through three place points. The first towel placement flattens the cloth and opens the paper point. The paper placement locks the paper and opens the second towel point. The second towel placement flattens and freezes that cloth and hides its own parent. Two handlers hang off the steam iron. `OnSteamStart` calls `analysisPaperPlaced.StartFingerprintVisibilityLerp()`. `FinishSteam` destroys the three `PlacePointNetworked` components and sets `handType` back to `both` on the two cloths and the paper.

Neither iron handler checks how far the stack has got. The iron's events and the place points are independent, so a player can steam an empty tray or a single towel. In that case `analysisPaperPlaced` is still null and `OnSteamStart` throws.

`FinishSteam` is worse. It destroys all three place-point components first and only then reads the placed items. Say the iron completes while only the first towel is down. `firstClothPlaced` is set, so its grabbable is restored. `analysisPaperPlaced` is null, so the next line throws. By then the paper point's component is already gone. Its parent is still active but can no longer accept the paper, and the sequence cannot be finished.

Take a concrete case: first towel placed, then steam started and completed. Today `firstClothPlaced` holds the cloth, `analysisPaperPlaced` and `secondClothPlaced` are null, and `paperPlacepointParent` is active. The start handler throws a NullReferenceException. The finish handler destroys the three components, sets the first cloth to `both`, then throws on the paper. The station is left with no working place points.

After the change, the same input leaves the manager in the waiting-for-paper stage. Both iron handlers return at once, the paper point stays open and intact, and the player can go on stacking.

The second case is the intended path: towel, paper, towel, steam start, steam complete. Today it walks through each handler once and ends with the components destroyed and all three items grabbable. After the change the stage runs from waiting-for-first-towel through waiting-for-paper, waiting-for-second-towel and ready-to-steam, then to steaming and finished. The observable effects are the same, in the same order.

The state is currently spread across three nullable references and the active flags of three parent objects. The order of the steps is implied, never stated. One option is to null-check each reference inside the iron handlers. That would hide the crash, but it leaves other questions open. Should a finish that had no matching start still tear down the place points? What happens when a place event for a step already done arrives again? Networked place points may well fire more than once, though that still has to be checked.

A single private enum settles all of this in one place: `WaitingForFirstTowel`, `WaitingForPaper`, `WaitingForSecondTowel`, `ReadyToSteam`, `Steaming`, `Finished`. Each place handler acts only in its own stage and advances it. `OnSteamStart` acts only in `ReadyToSteam` and moves to `Steaming`. `FinishSteam` acts only in `Steaming` and moves to `Finished`. Requiring `Steaming` before finishing, rather than just "stack complete", matters in one case. If a steam starts on a partial stack and the stack is completed before the iron reports completion, the paper never had its fade started. Releasing everything then would end the exercise with an unrevealed print. Ignoring that completion means the player has to steam again, which is the right outcome.

The stage is advanced in the first two place handlers before the helper that opens the next point is called. That way the stage is already correct if anything reacts to the parent activation. The first cloth is still stored in `firstClothPlaced` before anything else, because `ForensicsCloth` relies on it. It checks `towelPlacepointManager.firstClothPlaced == null` and calls `ActivateFirstTowelPlacepoint()`, and both keep their meaning.

`ActivateFirstTowelPlacepoint` stays as it is. Its null check on `firstClothPlaced` already matches "still waiting for the first towel", because that field is set only on the transition out of that stage.

I also expose a read-only `IsStackComplete` that is true in `ReadyToSteam` and `Steaming`. The steam iron, or any other object, can then refuse to steam or show a hint without reaching into the manager's fields. It is purely additive: no existing member changes name or signature.

The header comment says that starting the steam begins the fade and that finishing it destroys the components. That is now only true for a complete stack, so I reword it and state that out-of-order events are ignored.

Edge cases worth pinning down in a test follow. Steam start or completion with zero, one or two layers placed must leave every reference and every place-point component untouched. A second start event while already `Steaming` must not restart the lerp. A completion after `Finished` must not run the teardown again. A place event for the first towel after the manager has moved on must not flatten the cloth again or reopen the paper point. The full path must still end with all three grabbables on `HandType.both`, `IsStackComplete` false, and the components destroyed.

I deliberately leave event unsubscription and any reset-for-reuse behaviour alone. Both are separate concerns from enforcing the order.

@@ -3,8 +3,10 @@
  * points, each opened only after the previous one is filled. Placing the first towel flattens and
  * freezes it and opens the paper point. Placing the paper locks it against hands and opens the
  * second towel point. The second towel is flattened, frozen and marked as the top towel. Starting
- * the steam begins the paper's fingerprint fade; finishing it destroys the three place-point
- * components and lets both hands grab all three items again.
+ * the steam once the stack is complete begins the paper's fingerprint fade; finishing that steam
+ * destroys the three place-point components and lets both hands grab all three items again. Steam
+ * started or finished before the stack is complete, and place events for a step that is already
+ * done, are ignored, so the placed items are never touched out of order.
  */
 using UnityEngine;
 
@@ -26,6 +28,28 @@
     private ForensicsCloth secondClothPlaced;
 
     private Quaternion paperRotation;
+
+    // The layering steps in the order they must happen; each event only acts in its own stage.
+    private enum LayeringStage
+    {
+        WaitingForFirstTowel,
+        WaitingForPaper,
+        WaitingForSecondTowel,
+        ReadyToSteam,
+        Steaming,
+        Finished
+    }
+
+    private LayeringStage currentStage = LayeringStage.WaitingForFirstTowel;
+
+    // True once towel, paper and towel are stacked and the steam on them has not finished yet.
+    public bool IsStackComplete
+    {
+        get
+        {
+            return currentStage == LayeringStage.ReadyToSteam || currentStage == LayeringStage.Steaming;
+        }
+    }
     
 
     private void Start()
@@ -51,30 +75,48 @@
 
     private void OnFirstTowelPlace(Autohand.PlacePoint placepoint, Autohand.Grabbable grabbable)
     {
+        if (currentStage != LayeringStage.WaitingForFirstTowel)
+        {
+            return;
+        }
+
         ForensicsCloth placedCloth = grabbable.GetComponent<ForensicsCloth>();
         // Storing the cloth also keeps ActivateFirstTowelPlacepoint from reopening this step.
         firstClothPlaced = placedCloth;
         placedCloth.Flatten();
+        currentStage = LayeringStage.WaitingForPaper;
         ActivatePaperPlacepoint();
     }
 
     private void OnPaperPlace(Autohand.PlacePoint placepoint, Autohand.Grabbable grabbable)
     {
+        if (currentStage != LayeringStage.WaitingForPaper)
+        {
+            return;
+        }
+
         // HandType.none stops the paper being grabbed until FinishSteam restores both hands.
         grabbable.handType = Autohand.HandType.none;
         grabbable.transform.localRotation = paperRotation;
         analysisPaperPlaced = grabbable.GetComponent<FingerprintAnalysisPaper>();
+        currentStage = LayeringStage.WaitingForSecondTowel;
         ActivateSecondTowelPlacepoint();
     }
 
     private void OnSecondTowelPlace(Autohand.PlacePoint placepoint, Autohand.Grabbable grabbable)
     {
+        if (currentStage != LayeringStage.WaitingForSecondTowel)
+        {
+            return;
+        }
+
         ForensicsCloth placedCloth = grabbable.GetComponent<ForensicsCloth>();
         secondClothPlaced = placedCloth;
         placedCloth.Flatten();
         placedCloth.isTopTowel = true;
         secondTowelPlacepointParent.SetActive(false);
         placedCloth.GetComponent<Rigidbody>().isKinematic = true;
+        currentStage = LayeringStage.ReadyToSteam;
     }
 
     public void ActivateFirstTowelPlacepoint()
@@ -106,11 +148,28 @@
     
     private void OnSteamStart()
     {
+        // Steam on a partial stack, or a repeated start while already steaming, is ignored.
+        if (currentStage != LayeringStage.ReadyToSteam)
+        {
+            return;
+        }
+
+        currentStage = LayeringStage.Steaming;
         analysisPaperPlaced.StartFingerprintVisibilityLerp();
     }
     
     private void FinishSteam()
     {
+        // Only a steam that started on the complete stack releases the items; a completion for a
+        // steam begun on a partial stack leaves the place points in place so the stack can be
+        // finished and steamed again.
+        if (currentStage != LayeringStage.Steaming)
+        {
+            return;
+        }
+
+        currentStage = LayeringStage.Finished;
+
         // Destroying the PlacePointNetworked components, rather than their objects, stops further
         // placements on them.
         Destroy(firstTowelPlacepoint);
